The patient list search uses the typed text exactly as it stands. Stray blanks before or after a name, a doubled space between two names, or a tab or line break pasted from a letter all become part of the search term, so a patient who is on the list can seem to be missing. White space and control characters should only separate words: none at the ends, and a single space between words. A search made only of such characters should count as an empty one. What the user sees in the search box must stay as typed, and already tidy searches must behave as before.

When the filter changes, the view model builds a new FilterInfo and copies SearchText into it unchanged. Nothing between the property and the data provider looks at the characters, so the provider receives whatever the user typed or pasted. For a patient search that is awkward, because names are often copied out of letters, tables or other programs, and they bring surrounding blanks, tabs and line breaks with them.

How the provider compares the text is decided outside these lines. It probably does a substring or word match against stored names, and either would suffer from an extra blank that is not in the stored value. Whether some tidying already happens further down still has to be checked, but it would do no harm here: a text that has been tidied once comes out the same when it is tidied again.

The handoff is the right place for this. The alternative that suggests itself is to clean SearchText itself, but that property is probably bound to the search box. Rewriting it while someone types would swallow the blank after a first name before the second name is begun. If I clean only the value that goes into FilterInfo, the user's text stays alone and the provider still gets a clean term. The sort info assigned right afterwards is built from the configuration and has no part in this.

The rule I want is small: any run of white space or control characters is one separator, a separator becomes a single space, and it is written only when there is a word on both sides. Splitting on white space and joining again would nearly do, but the standard white space test does not cover every control character, and a pasted or scanned text can contain one, such as the unit separator. A single pass with a pending-separator flag handles both groups in the same way. It needs StringBuilder, hence the System.Text import.

Take the input "  Miller   Anna ", with two leading blanks, three in the middle and one at the end. Today FilterInfo.SearchText receives exactly that string. With the new handling, the leading blanks set no separator because nothing has been written yet, the three middle blanks collapse into one, and the last blank leaves a pending separator that is never written. The provider gets "Miller Anna". Likewise "Miller", a tab and "Anna" is handed over with the tab today and becomes "Miller Anna" afterwards, while a plain "van der Berg" passes through character for character.

The edges need a decision each. Null stays null, so if the provider tells null and empty apart, that distinction survives. Three blanks are passed on as three blanks today and become an empty string, which should mean the same as a cleared box. Non-breaking spaces count as white space and turn into ordinary ones. Zero-width joiners and similar format characters I leave alone on purpose, since they carry meaning in the spelling of some names. Case, accents and punctuation are not touched either, as that would be a matter of matching and not of stray blanks.

One behaviour does go away: someone could type a trailing blank to force the end of a word, if the provider happens to match substrings. I think that is a fair price, because the blank cannot be seen in the box and far more often gets there by accident. Nothing changes for code that sets up the list, since the public InitializeAsync with its view class, HIPAA flag and cancellation token is unaffected. The summary at the top of the file says the current search text is pushed to the provider, so it should mention the tidying.

A test should set SearchText, let the filter change run against a fake provider, and look at the FilterInfo it receives. The cases worth pinning down are blanks at both ends, a run of mixed blanks and tabs between two words, a control character between words, a blank-only text giving an empty string, null staying null, and a tidy text arriving unchanged. It should also assert that SearchText still holds the original input afterwards.

@@ -2,8 +2,9 @@
  * Holds the patient list view model's selection notification, attending-doctor list upkeep, filter
  * and sort handoff to the data provider, and startup. InitializeAsync subscribes to HIPAA
  * configuration changes (only when HIPAA applies) and to user-list changes, then loads the list
- * configuration, all inside a configure block. FilterChangedAsync pushes the current search text
- * and the configured sort into the data provider.
+ * configuration, all inside a configure block. FilterChangedAsync pushes the current search text,
+ * tidied of stray white space and control characters, and the configured sort into the data
+ * provider.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -62,7 +64,9 @@
             {
                 _dataProvider.FilterInfo = new FilterInfo
                 {
-                    SearchText = SearchText,
+                    // Only the handed-over value is tidied; the SearchText property keeps what the
+                    // user typed.
+                    SearchText = NormalizeSearchText(SearchText),
                 };
 
                 // With no configured sort info, Column becomes null and Direction falls back to
@@ -73,6 +77,42 @@
                     Direction = _configurationViewModel.SortInfo?.Direction ?? ListSortDirection.Ascending,
                 };
             }
+        }
+
+        /// <summary>
+        /// Reduces every run of white space and control characters to a single space and drops such
+        /// runs at both ends. Null stays null; a text without any other character becomes empty.
+        /// </summary>
+        private static String NormalizeSearchText(String searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(searchText.Length);
+            var separatorPending = false;
+
+            foreach (var character in searchText)
+            {
+                if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+                {
+                    // Nothing written yet means a leading run, which is dropped.
+                    separatorPending = normalized.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    normalized.Append(' ');
+                    separatorPending = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            // A separator still pending here belongs to a trailing run and is never written.
+            return normalized.ToString();
         }
 
         private async Task InitializeAsync(Boolean applyHipaa, CancellationToken cancellationToken, String viewClass)
